Every enemy type takes the full amount of every hit. A Tank shrugs off nothing even though it is meant to be the heavy unit; only its hit points and damage set it apart. We want each enemy type to block a fixed share of incoming damage: Tank most, then Boss, Carrier and Soldier, with Spy and Minion unprotected. Defenders should defeat tough types in more hits. Protection must never make an enemy immune. Code that only wants to predict a hit's damage should be able to ask without changing hit points.

Right now the model turns a type and a level into a handful of numbers through a chain of private lookups. The lookups are GetCreditReward, GetMaxHP, GetMoveSpeed, GetWeaponDamage and GetWeaponRange. Then TakeDamage does the simplest possible thing: it subtracts the integer amount from CurrHP and reports true once CurrHP drops below 1. The type of the enemy plays no part in how hard it is to hurt beyond its starting hit points. A Tank at level 1 has 25 HP, exactly like a Carrier, and both lose the same 10 points from the same defender shot.

The natural home for a toughness stat is next to the others, as another per-type lookup feeding a public field. That matches how MoveSpeed, WeaponDamage and WeaponRange already work. I will add a public float Armor field alongside CreditReward, fill it in the type-and-level constructor from a new private GetArmor switch, and make TakeDamage subtract only what gets through. The switch has the same shape as its siblings: Boss, Carrier, Soldier, Spy and Tank cases plus a default. Minion again falls through to the default. That keeps the existing comment about Minion taking every default true, as long as I extend its list with "no armor".

I considered flat armor, where a fixed number of points is removed from each hit. CurrHP is already a float, though, and the TakeDamage comment already talks about 0.5 HP being left over. A proportional reduction fits that better. Flat armor would also interact badly with the fixed hit of 10 that defenders deal: a flat value near 10 would make an enemy nearly untouchable, while a proportional one scales cleanly with whatever amount a caller passes. So Armor is the share of each hit that is blocked. Tank blocks 0.5, Boss 0.25, Carrier 0.2, Soldier 0.1, and Spy and the default 0.

Armor does not scale with level. The constructor comment already states that only MaxHP and CreditReward scale with level, and I want that sentence to stay true. Level already multiplies hit points, so stacking armor on top would make high-level enemies grow much faster than the current tuning expects. I will extend the Soldier example in that comment to mention armor 0.1 so the full set of values for that example stays correct.

Armor is a public field like everything else here, so anything can assign it directly, including nonsense values. A value of 1 or more would make hits do zero or negative damage, which would heal the enemy. A negative value would amplify hits. Rather than trusting the field, the damage calculation clamps Armor between 0 and a public MaxArmor constant of 0.9. Any positive hit therefore still removes at least a tenth of its amount, and no enemy can be made immune by a bad assignment. I keep the clamp at use time instead of in a property setter. Turning the field into a property would change how it serialises with the rest of these plain public fields.

I also want a way to ask how much a hit would hurt without applying it. Targeting or UI code can use that to prefer the enemy that dies soonest. So the calculation lives in a public GetEffectiveDamage(int amount) that returns a float, and TakeDamage calls it. This also keeps the armor rule in one place.

Non-positive amounts get special care. Today a negative amount simply raises CurrHP, and zero changes nothing. I do not want armor to quietly alter that, so GetEffectiveDamage returns the amount unchanged when it is zero or less. Only positive hits are reduced. Every negative or zero call behaves exactly as it does now.

Here is a concrete case under the current lines: a level 1 Tank with 25 HP hit by defenders for 10 each time. It goes to 15, then 5, then -5. The third hit returns true because -5 is below 1. With armor 0.5, each hit removes 5, so it goes to 20, 15, 10, 5 and 0. The fifth hit returns true. A level 1 Soldier with 10 HP currently dies to a single 10-point hit, since 0 is below 1. With armor 0.1 the hit removes 9 and leaves 1, which is not below 1. The second hit takes it below zero and returns true. A level 1 Boss goes from 1000 HP at 10 per hit, which is 100 hits, to 7.5 per hit. After 133 hits it has 2.5 left, and the 134th finishes it.

Callers are the main thing to weigh. The defender code calls TakeDamage(10), pays the target's CreditReward when it returns true, and then calls Destroy. That flow is untouched; only the number of hits needed changes, which is the point. The enemy script creates Minions for carriers through the same constructor. Minions get the default armor of 0, so their behaviour is unchanged. Spies likewise take full damage. The TakeDamage signature and its boolean meaning stay the same, so every existing call still compiles.

The parameterless constructor leaves Armor at 0, like every other field, so an enemy built that way still takes full damage. The class is marked Serializable. Any stored enemy data probably lacks the new field and would load with Armor at 0, meaning no protection. That is harmless and equals today's behaviour for such an enemy.

Several comments become false and need mending. The header comment says TakeDamage only lowers hit points and lists the looked-up stats without armor. The constructor example leaves out armor. The Minion comment lists the defaults without armor. The TakeDamage summary says it subtracts "the damage", which now means the damage left after armor. The new field, constant, lookup and helper each get a short summary in the same style as the existing ones.

A test should pin down several things. A level 1 Tank needs five hits of 10 before TakeDamage returns true. A level 1 Minion and Spy still die on the same hit as before. Setting Armor to 2 on a model still lets a hit of 10 remove 1 point, because the clamp caps it at 0.9. Setting it to -1 makes a hit remove the full 10 and no more. GetEffectiveDamage leaves CurrHP unchanged, and TakeDamage with a negative amount still raises CurrHP by exactly that amount.

One thing I leave alone is the fixed fire-rate switch and the other lookups. Folding them into a single table might be tidier, but it is a separate concern. Reshaping them would spread this change well beyond adding a stat.

@@ -1,8 +1,8 @@
 /*
  * Holds an enemy's combat stats and state. The type-and-level constructor looks up base hit
- * points, speed, weapon values and reward per type, scales hit points and reward by level, sets a
- * fire rate, places the enemy and sends it toward the base. TakeDamage only lowers hit points and
- * reports defeat, and switching Status to Dying is left to Destroy.
+ * points, speed, weapon values, armor and reward per type, scales hit points and reward by level,
+ * sets a fire rate, places the enemy and sends it toward the base. TakeDamage lowers hit points by
+ * the damage left after armor and reports defeat, and switching Status to Dying is left to Destroy.
  */
 using System;
 
@@ -27,6 +27,17 @@
 
         public int CreditReward;
 
+        /// <summary>
+        /// Highest share of a hit that armor can block, so no enemy is ever immune.
+        /// </summary>
+        public const float MaxArmor = 0.9f;
+
+        /// <summary>
+        /// Share of each positive hit that is blocked, from 0 (none) up to MaxArmor. Values
+        /// outside that range are clamped when damage is worked out.
+        /// </summary>
+        public float Armor;
+
         public EnemyStatuses Status;
         public EnemyTypes Type;
 
@@ -47,7 +58,7 @@
 
         /// <summary>
         /// Only MaxHP and CreditReward scale with level; e.g. a Soldier at level 3 gets 30 HP, 15
-        /// credits, damage 10, range 0.5 and speed 0.5.
+        /// credits, damage 10, range 0.5, speed 0.5 and armor 0.1.
         /// </summary>
         public EnemyModel(EnemyTypes type, Vector3 pos, int level)
         {
@@ -62,6 +73,8 @@
             WeaponRange = GetWeaponRange(type);
             
             CreditReward = GetCreditReward(type) * level;
+
+            Armor = GetArmor(type);
             
             Id = Guid.NewGuid();
 
@@ -95,7 +108,7 @@
 
         /// <summary>
         /// Minion has no case in this or the following lookups, so it takes each default: 1 credit,
-        /// 1 HP, speed 1, damage 1 and range 0.5.
+        /// 1 HP, speed 1, damage 1, range 0.5 and no armor.
         /// </summary>
         private int GetCreditReward(EnemyTypes type)
         {
@@ -205,12 +218,50 @@
         }
 
         /// <summary>
-        /// Subtracts the damage and returns true once CurrHP falls below 1, so 0.5 left counts as
-        /// defeated. Status is unchanged, so callers call Destroy when this returns true.
+        /// Share of incoming damage blocked, fixed per type like speed and range; the Tank is the
+        /// toughest at half, while the Spy and any type without a case take every point.
+        /// </summary>
+        private float GetArmor(EnemyTypes type)
+        {
+            switch (type)
+            {
+                case EnemyTypes.Boss:
+                    return 0.25f;
+                case EnemyTypes.Carrier:
+                    return 0.2f;
+                case EnemyTypes.Soldier:
+                    return 0.1f;
+                case EnemyTypes.Spy:
+                    return 0f;
+                case EnemyTypes.Tank:
+                    return 0.5f;
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Damage a hit of the given amount would remove after armor, without applying it. Armor
+        /// is clamped between 0 and MaxArmor; amounts of 0 or less are returned unchanged.
+        /// </summary>
+        public float GetEffectiveDamage(int amount)
+        {
+            if (amount <= 0)
+                return amount;
+
+            var armor = Mathf.Clamp(Armor, 0f, MaxArmor);
+
+            return amount * (1f - armor);
+        }
+
+        /// <summary>
+        /// Subtracts the damage left after armor and returns true once CurrHP falls below 1, so
+        /// 0.5 left counts as defeated. Status is unchanged, so callers call Destroy when this
+        /// returns true.
         /// </summary>
         public bool TakeDamage(int amount)
         {
-            CurrHP -= amount;
+            CurrHP -= GetEffectiveDamage(amount);
 
             if (CurrHP < 1)
                 return true;
